The waiting units always slide out of and back into the field over the same fixed distance and time, so a scene cannot tune this pause between rounds. Let both be set per scene, including no slide at all, with today's movement as the default.

StandbyAreaMove has its two tuning values written into the tween call: the area goes to a local height of -120 for "out" and 0 for any other mode, always over 0.75 seconds, and isStandbyAreaMove stays true until the tween completes. BattleView passes the mode through and exposes that flag, so whatever probably waits on it is held for the full slide every round. Nobody can shorten or retarget that without touching code.

I make the leaving height and the slide time public fields beside the other public settings, initialised to -120 and 0.75. That suits a component whose lists are already set that way, and it leaves the signature of StandbyAreaMove alone, so BattleView's call keeps working. Extra parameters would push a presentation choice onto the caller. The returning height stays 0, because that is where the area rests in the field; only the way out is a matter of taste.

A time of zero needs its own path. A tween of no length would probably still finish only when DOTween next updates, leaving the flag true for a moment. So for zero or less I set the local position directly, keeping x and z, and clear the flag before returning. I clear it explicitly because BattleView can also set it. If the time is changed to zero while a slide is running, the old tween would go on moving the area, so that path first kills tweens on the transform. The ordinary path starts its tween as it does now, and I leave overlapping slides there alone.

With the defaults, "out" still heads for -120 over 0.75 seconds and "in" for 0. With a height of -20 and a time of 0.3, "out" goes to -20 in 0.3 seconds, where today it goes to -120 in 0.75. With that height and a time of 0, the area is at -20 and the flag is false as soon as the call returns. A test should pin down the default targets, the immediate placement in both modes, and the cleared flag.

@@ -30,6 +30,12 @@
         public List<int> layerOrder;
         public List<Material> shederMaterialList;
         public List<GameObject> commonPrefab;
+
+        /// <summary>Local height the waiting area goes to when it leaves the field.</summary>
+        public float standbyOutHeight = -120f;
+
+        /// <summary>Seconds one slide of the waiting area takes; 0 or less places it at once.</summary>
+        public float standbyMoveTime = 0.75f;
 
         [HideInInspector]
         public bool isStandbyAreaMove;
@@ -71,12 +77,23 @@
             battles = Units(battles, BattleCount, PanelParts.Child(transform, "BattleArea"), "Battle", false);
         }
 
-        /// <summary>Slides the waiting units out of ("out") or back into ("in") the field; isStandbyAreaMove is true meanwhile.</summary>
+        /// <summary>
+        /// Slides the waiting units out of ("out") or back into ("in") the field; isStandbyAreaMove is true
+        /// meanwhile. Without a slide time they are placed at once and isStandbyAreaMove is false on return.
+        /// </summary>
         public void StandbyAreaMove(string mode)
         {
+            Transform area = _standbyArea != null ? _standbyArea : transform;
+            float height = mode == "out" ? standbyOutHeight : 0f;
+            if (standbyMoveTime <= 0f)
+            {
+                area.DOKill();
+                area.localPosition = new Vector3(area.localPosition.x, height, area.localPosition.z);
+                isStandbyAreaMove = false;
+                return;
+            }
             isStandbyAreaMove = true;
-            Transform area = _standbyArea != null ? _standbyArea : transform;
-            area.DOLocalMoveY(mode == "out" ? -120f : 0f, 0.75f).OnComplete(() =>
+            area.DOLocalMoveY(height, standbyMoveTime).OnComplete(() =>
             {
                 isStandbyAreaMove = false;
             });
